A workflow step knows its position only through StepIndex, and nothing here says what follows or precedes it. Each caller has to work that out alone, including which steps belong to one flow, what to do with disabled steps, and how to treat repeated or missing indexes.

We want one shared answer. Given loaded steps, a step should give its nearest enabled neighbour either way. It should also be possible to make a flow's indexes consecutive from its current first index, with the updater recorded on every step that moves and those steps reported for saving. Existing properties must behave as before.

The class holds a step's data and nothing else. Its header says every member is a plain field-backed property and that step order is left to the code that loads and saves steps. StepIndex is an int with a bare getter and setter, and the comment on its field admits that steps carry no link to a next or previous step. So the questions a workflow asks most often, what comes next and what came before, have no answer here.

That would be harmless if the answer were obvious, but it takes several decisions. One has to know which steps form a flow, whether a disabled step counts, and what happens when two steps share an index. The header states that uniqueness of StepIndex is not enforced, so the last case can really occur. If each caller decides alone, two screens can disagree about the same flow.

The first decision is what a flow is. A step has a CustomerId and a FlowType, and the header describes a step of a customer's workflow that belongs to a flow type, so I take the two together as the identity. I compare FlowType exactly, including case. It is free text, and folding case or trimming would be guessing at a vocabulary that lives outside this class. Two steps of one customer that both have a null FlowType count as the same flow, which follows naturally from string equality.

The second decision is order. StepIndex comes first, as it does today. When two steps tie, I fall back to CreateTime and then to Id. Sorting on StepIndex alone, which is all the present comment offers, leaves tied steps in whatever order the sort happens to produce, and List.Sort is not stable. With the fallbacks, the older of two tied steps always comes first, however the list was loaded.

One tie remains: two unsaved steps with the same index, the same creation time and an empty Id compare as equal. Neither is then after the other, so the neighbour search skips from one past its twin. I accept this, because nothing in the data distinguishes them, and a caller that fills in the ids avoids the case entirely.

For neighbours I want one search that works in both directions. FindNext and FindPrevious pass a direction of 1 or -1 to a private helper, which keeps the closest qualifying step while walking the sequence once. Two separate loops would repeat the flow and enabled tests with only the comparison reversed, and that is how the two directions drift apart. The multiplication is safe because CompareTo on int, DateTime and Guid gives small values whose sign flips cleanly.

Take three steps of one flow with indexes 1, 2 and 5, where the one at 2 is disabled. Under the present lines a caller can read those three numbers and the flag, and must do the rest. Under the new lines FindNext on the first step returns the one at 5, FindPrevious on the step at 5 returns the one at 1, and FindNext on the step at 5 returns null. Calling FindNext on the disabled step itself also returns the one at 5, since only the candidates have to be enabled, not the starting point.

DataState needs some care. The field comment says it is separate from IsEnabled, and nothing here gives its codes a meaning. One of them probably marks deleted rows, but I should not bake in a number I only suspect. The search therefore looks at IsEnabled alone, the comment says so, and a caller that wants certain states left out filters the sequence before handing it over.

Closing gaps is the other half of the need. The StepIndex comment itself gives 1, 2 and 5 as an example of indexes that sort but leave holes. RenumberFlow picks out the steps in the same flow, sorts them and assigns consecutive indexes. Disabled steps are included, because they still hold a place and would otherwise collide with a renumbered neighbour or turn up somewhere unexpected once they are enabled again.

Where the numbering starts deserves thought. Starting at 1 looks natural from the example, but other code may number from 0, and shifting every step of such a flow would rewrite rows for no gain. Keeping the first step's current index respects either habit. So 1, 2 and 5 become 1, 2 and 3, and only the third step changes. A flow with 0, 2 and 2 becomes 0, 1 and 2: the older of the tied pair moves to 1 and the newer one stays at 2. A flow whose lowest index is 3 keeps starting at 3.

A step that moves has been changed, so its audit values should say so. Today LastUpdateDate, LastUpdateId and LastUpdateName are three separate setters, and the comment warns that setting the id does not fill the name. MarkUpdated sets all three together, and the renumbering calls it only for steps whose index actually differs. Stamping every step in the flow would claim changes that never took place. The time is a parameter instead of a call to DateTime.Now, so one renumbering carries one timestamp and the caller chooses between local time and UTC.

The renumbering returns the steps it altered, in flow order. This class does not save anything, and the caller needs to know which rows to write. An empty list means the flow was already consecutive. The objects are modified in place, so the caller's own collection shows the new indexes straight away, although its element order is untouched because the sort works on a separate list.

I considered exposing the neighbours as properties, or storing links between steps. Links would need extra stored data and would go stale as soon as a step moved. Properties could be picked up by whatever binds or maps this model by its properties, which is probably how it is loaded. Methods avoid both concerns: no field or property is added and every existing accessor stays as it is. The only import needed is System.Collections.Generic. Several comments do have to follow, since the header's claim that every member is a property and the statement that StepIndex is the only ordering both stop being true.

Tests should pin down the disabled step being skipped in both directions, null at either end, and steps of another customer or another FlowType being ignored even when their index is closer. For ties, the same result should come back with the input list reversed. For renumbering, I would check that 1, 2 and 5 yields a single returned step with index 3 and the given updater, that the other two keep their previous audit values, and that a second call returns an empty list.

@@ -1,11 +1,14 @@
 /*
  * Describes one step of a customer's workflow: a value and name, its position, a description, and
  * the flow type it belongs to. It also carries flags for enabled and data state, and records who
- * created and last changed it, with times and Guid ids. Every member is a plain field-backed
- * property with no checks. Step order, uniqueness of StepIndex within a flow and consistency of
- * the audit pairs are left to the code that loads and saves steps.
+ * created and last changed it, with times and Guid ids. Every property is plain and field-backed
+ * with no checks. The methods compare steps, find the neighbours of a step within its flow and
+ * renumber a flow, always on steps the caller has already loaded. Uniqueness of StepIndex in
+ * stored data, and consistency of audit pairs set through the properties, are left to the code
+ * that loads and saves steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 
@@ -25,25 +28,28 @@
         private string _stepvalue;
         private string _stepname;
         /// <summary>
-        /// Steps carry no link to a next or previous step, so StepIndex is the only ordering. For
-        /// example, indexes 1, 2 and 5 sort correctly but leave gaps.
+        /// Steps carry no link to a next or previous step, so StepIndex decides the order, with
+        /// CreateTime and Id settling ties. For example, indexes 1, 2 and 5 sort correctly but
+        /// leave gaps, which RenumberFlow closes.
         /// </summary>
         private int _stepindex;
         private string _stepdesc;
         /// <summary>
-        /// FlowType is free text, so any set of allowed values lives outside this class.
+        /// FlowType is free text, so any set of allowed values lives outside this class. Together
+        /// with CustomerId it identifies a flow, and it is compared exactly, including case.
         /// </summary>
         private string _flowType;
         private bool _isenabled;
         /// <summary>
         /// IsEnabled and DataState are separate, so a step can be disabled while holding any
-        /// DataState code.
+        /// DataState code. FindNext and FindPrevious look at IsEnabled only.
         /// </summary>
         private int _datastate;
         private DateTime _createtime;
         /// <summary>
         /// The creator and the last updater are each stored twice, as a Guid and as a name; setting
-        /// one does not fill the other.
+        /// one does not fill the other. MarkUpdated sets the id, name and time of the last update
+        /// together.
         /// </summary>
         private Guid _createid;
         private string _createname;
@@ -93,6 +99,23 @@
             set {_stepindex = value;}
         }
 		/// <summary>
+		/// Orders two steps by StepIndex. Steps that share an index are ordered by CreateTime and
+		/// then Id, so the result does not depend on how they were loaded.
+		/// </summary>
+        public static int CompareByPosition(SysFlowStep x, SysFlowStep y)
+        {
+            int result = x._stepindex.CompareTo(y._stepindex);
+            if (result == 0)
+            {
+                result = x._createtime.CompareTo(y._createtime);
+            }
+            if (result == 0)
+            {
+                result = x._id.CompareTo(y._id);
+            }
+            return result;
+        }
+		/// <summary>
 		/// 步骤描述
 		/// </summary>
         public string StepDesc
@@ -109,6 +132,13 @@
             set {_flowType = value;}
         }
 		/// <summary>
+		/// True when the other step has the same CustomerId and FlowType.
+		/// </summary>
+        public bool IsInSameFlow(SysFlowStep other)
+        {
+            return other != null && _customerid == other._customerid && _flowType == other._flowType;
+        }
+		/// <summary>
 		/// 是否有效
 		/// </summary>
         public bool IsEnabled
@@ -117,6 +147,39 @@
             set {_isenabled = value;}
         }
 		/// <summary>
+		/// The nearest enabled step after this one in the same flow, or null if there is none.
+		/// </summary>
+        public SysFlowStep FindNext(IEnumerable<SysFlowStep> steps)
+        {
+            return FindNeighbour(steps, 1);
+        }
+		/// <summary>
+		/// The nearest enabled step before this one in the same flow, or null if there is none.
+		/// </summary>
+        public SysFlowStep FindPrevious(IEnumerable<SysFlowStep> steps)
+        {
+            return FindNeighbour(steps, -1);
+        }
+		/// <summary>
+		/// Searches forwards when direction is 1 and backwards when it is -1.
+		/// </summary>
+        private SysFlowStep FindNeighbour(IEnumerable<SysFlowStep> steps, int direction)
+        {
+            SysFlowStep nearest = null;
+            foreach (SysFlowStep step in steps)
+            {
+                if (!IsInSameFlow(step) || !step._isenabled || CompareByPosition(step, this) * direction <= 0)
+                {
+                    continue;
+                }
+                if (nearest == null || CompareByPosition(step, nearest) * direction < 0)
+                {
+                    nearest = step;
+                }
+            }
+            return nearest;
+        }
+		/// <summary>
 		/// 数据状态
 		/// </summary>
         public int DataState
@@ -171,6 +234,44 @@
         {
             get {return _lastupdatename;}
             set {_lastupdatename = value;}
+        }
+		/// <summary>
+		/// Records who last changed the step and when.
+		/// </summary>
+        public void MarkUpdated(Guid userId, string userName, DateTime time)
+        {
+            _lastupdateid = userId;
+            _lastupdatename = userName;
+            _lastupdatedate = time;
+        }
+		/// <summary>
+		/// Makes the indexes of this step's flow consecutive, starting from the first step's current
+		/// index. Disabled steps keep their place. Returns the steps that changed, in flow order.
+		/// </summary>
+        public List<SysFlowStep> RenumberFlow(IEnumerable<SysFlowStep> steps, Guid userId, string userName, DateTime time)
+        {
+            List<SysFlowStep> flow = new List<SysFlowStep>();
+            foreach (SysFlowStep step in steps)
+            {
+                if (IsInSameFlow(step))
+                {
+                    flow.Add(step);
+                }
+            }
+            flow.Sort(CompareByPosition);
+
+            List<SysFlowStep> changed = new List<SysFlowStep>();
+            for (int i = 1; i < flow.Count; i++)
+            {
+                int index = flow[0]._stepindex + i;
+                if (flow[i]._stepindex != index)
+                {
+                    flow[i]._stepindex = index;
+                    flow[i].MarkUpdated(userId, userName, time);
+                    changed.Add(flow[i]);
+                }
+            }
+            return changed;
         }
          
     }
